The Aquamancer's limits are fixed in code: two drops alive, two blocks alive, and two blocks per turn. Tuning one unit or prefab, for example one that keeps a single block, or that may place three blocks in a turn, means changing code. The code would not cope with other values anyway: a cap of one crashes when the oldest summon is replaced, and the second-action check assumes exactly one earlier block. These three limits should be settable per unit, with today's values as defaults, and every part of the unit should honour whatever value is set.

Three private constants drive this unit's limits. `MaxWaterDrop` and `MaxWaterBlock` cap how many of each summon may be alive, and `MaxConsecutiveWaterBlocks` says how many blocks fit in one turn. They are all 2, and nothing outside the class can change them. Because the unit is a component with public prefab fields already (`WaterDropPrefab`, `WaterBlockPrefab`), the natural place for tuning is the same: public fields with the current values as defaults, so the inspector or a setup script can set them per instance.

Just swapping `const` for a field is not enough, because two pieces of logic silently depend on the value being 2. The first is the eviction code in `FirstAction` and `SecondAction`. When the queue is at the cap it dequeues the oldest and then calls `Peek` on what remains. With a cap of 1 the queue holds one summon, `Dequeue` empties it, and `Peek` throws `InvalidOperationException`. So a cap of 1 breaks the first replacement.

The second is `CanCast` for `Capacity2`. It passes when the unit has acted and `_waterBlocksThisTurn == 1`. That exact equality only matches "one block placed, allowance not used up" when the allowance is 2. `CanAct` is written generally, `_waterBlocksThisTurn > 0 && _waterBlocksThisTurn < MaxConsecutiveWaterBlocks`, so with an allowance of 3 the two checks would disagree. After two blocks `CanAct` says the unit may still act, but `CanCast` falls through to `!HasActed` and refuses. I change the `CanCast` condition to the same range, `> 0 && < MaxConsecutiveWaterBlocks`. For the default of 2 the only counter value in that range is 1, so it is identical to today. With an allowance of 1 the range is empty, and the second action becomes a plain once-per-turn action.

Looking at the eviction branches in detail, each call removes exactly one entry. If the oldest is a live summon and the next one is non-null, the oldest is killed. If the oldest is null, it is simply dropped. If the oldest is alive but the next entry is null, the null is removed and the oldest is put back. So destroyed entries are cleaned up in preference to killing a live summon. I keep that intent but make it hold for any cap. I put it in one helper per kind, which also removes the duplicated block. The helper first rebuilds the queue without null entries, the same `Where` plus new `Queue` pattern `OnDeath` uses. Then, while the count is at or above the cap, it dequeues the oldest and calls `Die`. The loop re-reads the field on every pass, because `Die` reports to `OnDeath`, which replaces the queue object. A helper that takes the queue as a parameter would hold on to a stale queue, so each kind gets its own short method instead of one generic one.

Worked examples with the default cap of 2. A queue of [A, B], both alive: today A dies and [B] remains. The new code purges nothing, sees 2 ≥ 2, kills A, leaves [B]. A queue of [A, destroyed]: today the null is removed and A is put back, giving [A]. The new code purges to [A], sees 1 < 2, and stops, so the result is [A] again. A queue of [destroyed, A]: both versions leave [A]. With a cap of 1 and a queue of [A]: today `Peek` throws. The new code kills A, leaves the queue empty, and the new drop is born into it one second later.

Caps below 1 would make "count ≥ cap" true on an empty queue and turn the loop into a `Dequeue` on nothing. So the helpers clamp with `Mathf.Max(1, …)`; UnityEngine is already imported. For the per-turn allowance no clamp is needed. Any value of 1 or less makes both the `CanAct` range and the new `CanCast` range empty, so the unit behaves exactly as with 1. The doc comments on the fields say so.

I am not adding a check inside `SecondAction` against the allowance. Today it relies on the caller asking `CanCast` first, and changing that would alter what a direct call returns. The increment of `_waterBlocksThisTurn` stays before the cap handling and only on an unoccupied tile, so the inline comment about a rejected target not using up the allowance stays true. The header comment promises a cap of two and exactly two casts per turn. The field doc for the per-turn limit and the comment above the drop eviction both talk about the value two. I reword them to speak of the setting and its default.

The rest of the program keeps working unchanged. The arena setup only assigns the two prefabs, the team table maps `EUnit.Aquamancer` to this type, and the existing tests check `CanCast`, `CanAct` and the single remaining block at the default values. All of those paths produce the same results when the fields hold 2.

A test should pin down the new ground. With `MaxWaterBlock` set to 1, placing a second block must not throw and must leave only the newer block in `WaterBlocks`. With `MaxConsecutiveWaterBlocks` set to 3, after two blocks `CanCast(EActType.Capacity2)` must be true, and after three it must be false. With it set to 1, `CanCast(EActType.Capacity2)` must be false right after the first block. The existing default-value assertions should stay exactly as they are, as the guard that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Lets one unit place two kinds of summons on empty tiles: drops, which carry effects, through the
  * first action, and blocks through the second. Each kind is kept in a queue in birth order and
- * capped at two. Placing one past the cap kills the oldest, and its death callback rebuilds the
- * queue without it. A per-turn block counter, reset when all units finish their turn, lets the
- * second action be cast twice in one turn; CanAct and CanCast both read that counter.
+ * capped by a per-unit setting (two by default). Placing one past the cap first drops destroyed
+ * entries, then kills the oldest, and its death callback rebuilds the queue without it. A per-turn
+ * block counter, reset when all units finish their turn, lets the second action be cast up to a
+ * per-unit number of times in one turn (twice by default); CanAct and CanCast both read that counter.
  */
 using System.Linq;
 using System.Collections;
@@ -12,13 +13,19 @@
 
 public class AquamancerBe : UnitBe, ISummonner
 {
-    const int MaxWaterDrop = 2;
-    const int MaxWaterBlock = 2;
-    /// <summary>
-    /// Blocks allowed per turn; with 2, a second block may follow the first even after the unit has
-    /// acted.
-    /// </summary>
-    const int MaxConsecutiveWaterBlocks = 2;
+    /// <summary>
+    /// Most drops alive at once; values below 1 behave like 1.
+    /// </summary>
+    public int MaxWaterDrop = 2;
+    /// <summary>
+    /// Most blocks alive at once; values below 1 behave like 1.
+    /// </summary>
+    public int MaxWaterBlock = 2;
+    /// <summary>
+    /// Blocks allowed per turn; with the default of 2, a second block may follow the first even after
+    /// the unit has acted. Values of 1 or below make the second action an ordinary once-per-turn one.
+    /// </summary>
+    public int MaxConsecutiveWaterBlocks = 2;
 
     public WaterDrop WaterDropPrefab;
     public WaterBlock WaterBlockPrefab;
@@ -49,9 +56,11 @@
     public override bool CanCast(EActType slot)
     {
         if (slot == EActType.Capacity2) {
-            // The second action passes with no action and no block yet, or with exactly one block
-            // already placed; any other case comes down to whether the unit has acted.
-            if ((!HasActed && _waterBlocksThisTurn == 0) || (HasActed && _waterBlocksThisTurn == 1))
+            // The second action passes with no action and no block yet, or with at least one block
+            // already placed and the turn's allowance not used up; any other case comes down to
+            // whether the unit has acted.
+            if ((!HasActed && _waterBlocksThisTurn == 0)
+                || (HasActed && _waterBlocksThisTurn > 0 && _waterBlocksThisTurn < MaxConsecutiveWaterBlocks))
                 return true;
         }
         return !HasActed;
@@ -68,19 +77,8 @@
         Spell Capacity = SpellDatabase.Instance.Spells[Abilities[0].SelectedID];
         TileBe tile = Game.Instance.GetTile(target);
         if (tile != null && tile.State == TileBe.EState.unoccupied) {
-            // At the cap the oldest drop is dequeued and killed first; Die reports to OnDeath,
-            // which takes it out of the queue, so the new drop keeps the count at two.
-            if (WaterDrops.Count >= MaxWaterDrop) {
-                WaterDrop toDie = WaterDrops.Dequeue();
-                WaterDrop next = WaterDrops.Peek();
-                if (toDie != null && next != null) {
-                    toDie.Die();
-                }
-                else if (toDie != null && next == null) {
-                    WaterDrops.Dequeue();
-                    WaterDrops.Enqueue(toDie);
-                }
-            }
+            // At the cap the oldest drop is killed first, so the new drop keeps the count at the cap.
+            MakeRoomForWaterDrop();
 
             FaceTarget(target, 0f);
             // The drop spawns and the acted event is raised one second later, inside the
@@ -136,17 +134,7 @@
             // Counted before the cap check and only for an unoccupied tile, so a rejected target
             // does not use up the turn's block allowance.
             _waterBlocksThisTurn++;
-            if (WaterBlocks.Count >= MaxWaterBlock) {
-                WaterBlock toDie = WaterBlocks.Dequeue();
-                WaterBlock next = WaterBlocks.Peek();
-                if (toDie != null && next != null) {
-                    toDie.Die();
-                }
-                else if (toDie != null && next == null) {
-                    WaterBlocks.Dequeue();
-                    WaterBlocks.Enqueue(toDie);
-                }
-            }
+            MakeRoomForWaterBlock();
 
             FaceTarget(target, 0f);
             StartCoroutine(PopWaterBlock(1f, target));
@@ -168,6 +156,35 @@
         Events.Instance.Raise(new OnActiveUnitHasActedEvent() { Unit = this, type = EActType.Capacity2 });
     }
 
+    /// <summary>
+    /// Drops destroyed entries, then kills the oldest drops until a new one fits under MaxWaterDrop.
+    /// Die reports to OnDeath, which rebuilds the queue, so the field is read again on every pass.
+    /// </summary>
+    void MakeRoomForWaterDrop()
+    {
+        int cap = Mathf.Max(1, MaxWaterDrop);
+        WaterDrops = new Queue<WaterDrop>(WaterDrops.Where(d => d != null));
+        while (WaterDrops.Count >= cap) {
+            WaterDrop toDie = WaterDrops.Dequeue();
+            if (toDie != null)
+                toDie.Die();
+        }
+    }
+
+    /// <summary>
+    /// Same as MakeRoomForWaterDrop, for blocks under MaxWaterBlock.
+    /// </summary>
+    void MakeRoomForWaterBlock()
+    {
+        int cap = Mathf.Max(1, MaxWaterBlock);
+        WaterBlocks = new Queue<WaterBlock>(WaterBlocks.Where(b => b != null));
+        while (WaterBlocks.Count >= cap) {
+            WaterBlock toDie = WaterBlocks.Dequeue();
+            if (toDie != null)
+                toDie.Die();
+        }
+    }
+
     #region SummonnerImplementation
 
     public UnitBe GetUnit()
